UpdateSelectedTemplate runs the update procedure and then, for action "U", reads the selection back. If only the read-back fails, the caller gets the same bare exception as when the update itself fails. The user may be told that nothing was saved although the procedure has finished.

A caller should be able to tell the two cases apart from the exception's Data. Failures there and in GetAllTemplates should also keep the original error as the inner exception, since today only its message survives. The exception type, message text and returned tables must stay as they are.

UpdateSelectedTemplate does two jobs inside a single try block. It runs the stored procedure with ExecuteNonQuery, and when lcAction is exactly "U" it disposes that command, builds a select on the settings table and loads the result into a DataTable named RPTSETTING. One catch covers both jobs and throws new Exception(ex.Message). Whatever went wrong, and wherever it went wrong, the caller receives the same kind of object with nothing in it but a text.

That is a real fault because the two failures mean opposite things. If the procedure raises an error, the selection is probably unchanged and trying again is the natural response. If the procedure has returned and the select then fails, the write has most likely taken effect and only the refreshed view is missing. A screen that treats every exception as "not saved" then shows the user a state that no longer matches the database.

The second half of the problem is the lost cause. The catch copies ex.Message and drops ex, so the database error's type, stack trace and any inner exception are gone by the time somebody looks. GetAllTemplates does exactly the same in its own catch. Its only work is a read, so it has no question of what was stored, but the missing cause makes its failures just as hard to trace.

Take firm 12 with action "U", where the procedure succeeds and the select fails with the message "connection lost". Under the present lines the caller gets an Exception with Message "connection lost", InnerException null and an empty Data. If the procedure itself had failed with "connection lost", the caller would get an object with the same three values. No code can separate the two, and the stack trace starts at the rethrow in both.

With the new lines the first case gives Message "connection lost", InnerException set to the original error and a Data entry of true under SelectionSavedKey. The second gives the same message, its own original error inside and an entry of false. A caller that only shows Message sees no difference, while one that wants to act on the distinction has a boolean to read.

I split the work so that the position in the code decides the answer. The try in UpdateSelectedTemplate ends right after ExecuteNonQuery and its catch always reports false. The select moves to a private method, ReadSelectedTemplate, which runs only after that try has completed, and its catch always reports true. A local flag set between the two steps would also work, but it has to be set at precisely the right line and kept there, whereas the split leaves nothing to forget.

The split also tidies the command handling. Today one dbCommand variable holds the procedure command first and the select command later, with a manual Dispose in between and a finally that releases whichever is current. If creating the select command throws, the finally disposes the first command a second time. That is probably harmless, but with one command per method each finally releases exactly the command its own try created.

Running both steps in a transaction is the more ambitious answer, so that a failed read undoes the update. I do not take it, because it depends on whether the procedure commits on its own, which has to be checked in the database, and on whether DALDatabase.ExecuteDataTable can join a transaction. It would also undo a valid choice by the user merely because a refresh failed. Reporting honestly what happened is the smaller and safer step.

Swallowing the read failure and returning null is no better. Null is already what every action other than "U" returns, so a caller would mistake a broken read for an ordinary result. A dedicated exception class is cleaner on paper, but it changes the runtime type that callers get today. Exception.Data lets me keep a plain Exception, and existing handlers go on matching it as before.

The meaning of false needs care. If ExecuteNonQuery breaks off because the connection drops or a timeout expires, the server may still have finished the work. False therefore says that the procedure did not finish without an error as far as this code knows, and it does not promise that nothing was stored. I put that wording in the comment on the key, so that nobody builds a stronger claim on it. True is the firm answer, since it is set only once the call has returned.

The ordinary results stay put. For "U" the select text, the bound CurrUserObj.LoginName and the table name RPTSETTING are the same, so the caller gets the same table. For another action, say "I", the procedure runs, the comparison fails and dt is returned as null, as now. A lower-case "u" also still yields null, because the comparison remains case-sensitive; changing that is a separate question about which actions the procedure accepts.

In GetAllTemplates the only thing that changes is that the original error goes along as the inner exception. I add no Data entry there, because a true or false about a stored selection has no meaning for a pure read. One visible effect applies to both methods: anything that prints the whole exception with ToString now shows the inner error as well. That is longer output, but it is the detail that is missing at present.

Some comments become false and have to follow. The file header says that the reading methods carry only the original message, and the catch in UpdateSelectedTemplate says that type, stack trace and inner exception are not attached. The remark about disposing the first command before replacing it has no subject any more. The method's documentation should state when null comes back and where the new answer sits, and the key is public because callers need it to look the value up.

A test should pin down the distinction first. With a procedure that throws, the exception has the entry false, the same message as its cause and that cause as InnerException, and no select is issued. With a procedure that succeeds and a select that throws, the entry is true. Beyond that, "U" with both steps working returns the RPTSETTING table, another action returns null without a select, and a failing GetAllTemplates exposes its cause while its Data has no such entry.

@@ -4,7 +4,9 @@
  * procedure for an action and, for "U", reads back the user's selected settings. GetAllTemplates
  * reads the stored template images that hold data. The user ID bound in every method is
  * CurrUserObj.LoginName. Errors in SavingTemplate go to DALException.SendException, while the two
- * reading methods rethrow a new Exception carrying only the original message.
+ * reading methods throw a new Exception with the original message and the original error as its
+ * inner exception. A failure in UpdateSelectedTemplate also tells whether the procedure had
+ * already finished, see SelectionSavedKey.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 {
     public sealed class ReportSettingDAL : DALBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data of a failed UpdateSelectedTemplate. The value is true when the
+        /// procedure had finished and only reading the selection back failed. It is false when the
+        /// procedure did not finish without an error, which does not prove that nothing was stored.
+        /// </summary>
+        public const string SelectionSavedKey = "ReportSettingDAL.SelectionSaved";
+
+        #endregion
+
         #region Constructor
 
         public ReportSettingDAL(UserSC vCurrUserObj)
@@ -75,7 +88,10 @@
         /// <param name="ID"></param>
         /// <param name="userid"></param>
         /// <param name="lcAction"></param>
-        /// <returns></returns>
+        /// <returns>The selected settings for action "U", otherwise null</returns>
+        /// <exception cref="Exception">
+        /// Carries the original message and error. Its Data holds an entry for SelectionSavedKey.
+        /// </exception>
         /// 
         public DataTable UpdateSelectedTemplate(Int32 ID, String userid, string lcAction, int vFirmNumber)
         {
@@ -91,37 +107,23 @@
                 currentDatabase.AddInParameter(dbCommand, "icUserID", DbType.String, CurrUserObj.LoginName);
                 currentDatabase.AddInParameter(dbCommand, "icAction", DbType.String, lcAction);
 
-                // The procedure runs for every action. Only an exact, case-sensitive "U" goes on
-                // to read the selection; any other action returns null.
+                // The procedure runs for every action.
                 currentDatabase.ExecuteNonQuery(dbCommand);
-                //Return  Selected Template 
-                if (lcAction == "U")
-                {
-                    StringBuilder sbSelect = new StringBuilder();
-                    // The firm number is an int, so formatting it into the text can only add
-                    // digits and a sign, while the user ID is bound as :cuserid. Only rows whose
-                    // nisselected is '1' are returned, in a DataTable named RPTSETTING.
-                    sbSelect.Append(String.Format("select * from tblcdsltempLATERPTSETTINGS t where t.nfirmnumber={0} and  t.nisselected='1' and  t.cuserid = :cuserid ",
-                                                         vFirmNumber));
-                    // The first command is disposed here before it is replaced; the second one
-                    // is released in the finally block.
-                    dbCommand.Dispose();
-                    dbCommand = currentDatabase.GetSqlStringCommand(sbSelect.ToString());
-                    currentDatabase.AddInParameter(dbCommand, "cuserid", DbType.String, CurrUserObj.LoginName);
-                    dt = DALDatabase.ExecuteDataTable(currentDatabase, dbCommand, "RPTSETTING");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a plain Exception with only the original message; the original
-                // type, stack trace and inner exception are not attached.
-                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUpdateFailure(ex, false);
             }
             finally
             {
                 if (dbCommand != null)
                     dbCommand.Dispose();
             }
+
+            // Only an exact, case-sensitive "U" goes on to read the selection; any other action
+            // returns null.
+            if (lcAction == "U")
+                dt = ReadSelectedTemplate(vFirmNumber);
             return dt;
         }
 
@@ -157,7 +159,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The message stays the same; the original error goes along as inner exception.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -167,6 +170,58 @@
             return dt;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Read the user's selected settings back once the procedure has finished
+        /// </summary>
+        /// <param name="vFirmNumber"></param>
+        /// <returns></returns>
+        private DataTable ReadSelectedTemplate(int vFirmNumber)
+        {
+            DbCommand dbCommand = null;
+            DataTable dt = null;
+
+            try
+            {
+                StringBuilder sbSelect = new StringBuilder();
+                // The firm number is an int, so formatting it into the text can only add
+                // digits and a sign, while the user ID is bound as :cuserid. Only rows whose
+                // nisselected is '1' are returned, in a DataTable named RPTSETTING.
+                sbSelect.Append(String.Format("select * from tblcdsltempLATERPTSETTINGS t where t.nfirmnumber={0} and  t.nisselected='1' and  t.cuserid = :cuserid ",
+                                                     vFirmNumber));
+                dbCommand = currentDatabase.GetSqlStringCommand(sbSelect.ToString());
+                currentDatabase.AddInParameter(dbCommand, "cuserid", DbType.String, CurrUserObj.LoginName);
+                dt = DALDatabase.ExecuteDataTable(currentDatabase, dbCommand, "RPTSETTING");
+            }
+            catch (Exception ex)
+            {
+                // The procedure has already run, so this must not pass for a failed update.
+                throw CreateUpdateFailure(ex, true);
+            }
+            finally
+            {
+                if (dbCommand != null)
+                    dbCommand.Dispose();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Build the exception for a failed UpdateSelectedTemplate
+        /// </summary>
+        /// <param name="vCause"></param>
+        /// <param name="vSelectionSaved"></param>
+        /// <returns></returns>
+        private static Exception CreateUpdateFailure(Exception vCause, bool vSelectionSaved)
+        {
+            Exception failure = new Exception(vCause.Message, vCause);
+            failure.Data[SelectionSavedKey] = vSelectionSaved;
+            return failure;
+        }
+
+        #endregion
     }
 
 
